When one step of an undo throws, Undo gives up on the spot. The older changes in the same user action stay in place, none of the objects it already put back gets its RestoreUndoInfo call, and the action is gone from the history, so the model is left half undone with no way to finish. A failing step should not stop the rest: everything else in the action should still be put back, and every object concerned should still be told. The caller should still get the first exception, unchanged, once that is done. An undo without failures must behave as it does today.

Undo treats a set of commands as one user action, but it only keeps that promise when nothing throws. It takes the newest set off the stack, sets UndoInProgress, and walks the commands from last to first through UndoCommandAction. The loop has no protection of its own: the only thing around it is a try with a finally that switches UndoInProgress back off. An exception from any command therefore goes straight past the remaining commands and past the foreach that calls RestoreUndoInfo.

The calls that can throw are not under this class's control. A property change goes through SetValue on an entity, and a collection change goes through Remove or Insert on whatever IList was recorded. A fixed-size or read-only list throws NotSupportedException from both, and an entity or list that raises change events can probably pass on an exception from a handler. Undo has to expect this, because it replays values into objects that may have moved on since the recording.

What makes the failure costly is that the set is already off the stack. The comment there says this is deliberate, so that a failed undo is not repeated by the next call, and I agree with that: running the same commands again would hit the same failing one first. But it also means the commands that were never reached are lost. The user sees an action half reversed, and the next Undo moves on to an older action on top of that mixed state.

Take a set where a property goes from 10 to 20 on an entity, and then item X is added to a list whose Remove throws. Under the present lines the loop starts with the add, Remove throws, and Undo ends there. The property stays at 20, neither X nor the entity gets RestoreUndoInfo, and the set is gone. With the new lines the exception from Remove is kept, the loop goes on to the property and sets it back to 10, both X and the entity are called if they implement IUndoRestore, and then the exception from Remove reaches the caller.

A second case shows that the remaining commands still make sense after a failure. A list holds a, b, c; b is removed at index 1, then c is removed at index 1, leaving only a. If reinserting c throws without changing the list, today the result is just a. With the new lines b is inserted at index 1 and the list is a, b. Had the index been too large because an earlier insert failed, the existing rule that appends for an index above Count covers it, so a skipped command does not cause a second failure through a stale position.

One alternative is to go the other way and reapply the new values of the commands already reversed, so a failed undo leaves everything as it was. NewValue is recorded, so it looks possible. But it calls the same SetValue, Remove and Insert on objects that have just shown they can throw, and a failure during that replay has no good answer. It would also raise the question of putting the set back, which the comment about repeating argues against. Carrying on towards the old state is simpler, and it is the direction the user asked for.

The restore step needs the same care. RestoreUndoInfo runs on a list of separate objects, and if the first one throws, the present foreach never reaches the others. Each call gets its own catch, so one object that cannot settle does not keep the rest from seeing the final state. The order and the once-per-object rule stay as they are, because the list is still filled in command order with the same Contains check.

There is a subtlety about the object whose own command failed. UndoCommandAction returns the touched object only when it finishes, so a throwing command yields nothing to tell. Yet the change may have happened: an Insert that adds the item and then fails in an event handler leaves the item in the list. I want that object told too. Which object it is depends only on the command, Target for a property change, NewValue for an added item and OldValue for a removed one, so I move that into a small method, GetTouchedObject, and let UndoCommandAction return nothing.

For the exception itself, callers should get what they get today: the same exception object, from the first command that fails. Wrapping it in an AggregateException would carry more detail but would break any catch on a specific type. A plain throw of a stored exception would overwrite its stack trace. ExceptionDispatchInfo from the standard library captures the first failure and throws it later with the original trace intact, which suits this exactly. The price is that later failures in the same undo are not reported; today they are never reached at all, so nothing a caller now sees is lost.

The timing of that throw matters. I place it after the finally block, when UndoInProgress is already false, so a caller that catches it finds recording switched back on, as it does now. While the remaining commands and the restore calls run, the flag stays true, so the extra changes they make are not meant to land in the history. The finally stays as well, since something outside the guarded calls, such as an Equals used by Contains, could still throw.

On the normal path nothing differs: no catch is entered, the stored failure stays null, and the same calls happen in the same sequence. Page keeps an UndoStack of 99 sets, and it needs no change for this, since no public member gets a new signature. The comment saying every command has been reversed by the time RestoreUndoInfo runs would no longer be strictly true, so it has to speak of commands having been tried, and the summary on Undo should state the failure rule.

A test should use a list whose Remove throws, recorded after a property change, and check that the property is back at its old value, that both objects got RestoreUndoInfo exactly once, that the exception is the very instance thrown, and that UndoInProgress is false afterwards. A second should let two commands fail and expect the first one's exception. A third should have one RestoreUndoInfo throw and check that the next object is still called. An undo without failures should be pinned too, including the order of the calls.

@@ -3,10 +3,13 @@
  * opens a set, the Add...Command methods append to the newest set (opening one if there is none),
  * and Undo pops the newest non-empty set and reverses its commands last to first.
  * SuspendUndoTracking and UndoInProgress both stop recording, so the changes Undo makes through
- * entities and lists are not pushed back onto the history.
+ * entities and lists are not pushed back onto the history. A command that fails to reverse does
+ * not stop the rest of its set; the first failure is thrown once the whole set has been tried.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace IxtaTix.ObjectModel.Framework
 {
@@ -118,7 +121,9 @@
         }
 
         /// <summary>
-        /// Undoes the newest set that holds commands, newest command first.
+        /// Undoes the newest set that holds commands, newest command first. If a command or a
+        /// restore call throws, the others still run, and the first exception is thrown at the end;
+        /// later ones are dropped.
         /// </summary>
         public void Undo()
         {
@@ -130,9 +135,12 @@
                 return;
 
             List<UndoCommand> set = this.sets.Last.Value;
-            // The set comes off the stack before its commands run, so an undo that throws part way
-            // is not repeated by the next call.
+            // The set comes off the stack before its commands run, so an undo that fails is not
+            // repeated by the next call.
             this.sets.RemoveLast();
+
+            // The first exception met on the way, kept with its stack trace until the set is done.
+            ExceptionDispatchInfo failure = null;
 
             this.UndoInProgress = true;
             try
@@ -143,36 +151,61 @@
                 for (int i = set.Count - 1; i >= 0; i--)
                 {
                     UndoCommand command = set[i];
-                    object touched = this.UndoCommandAction(command);
-                    if (touched is IUndoRestore restore && !restored.Contains(restore))
+                    try
+                    {
+                        this.UndoCommandAction(command);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The set is already off the stack, so stopping here would leave the
+                        // older commands applied for good.
+                        failure = failure ?? ExceptionDispatchInfo.Capture(ex);
+                    }
+
+                    // A command can change its object and then throw, e.g. from an event handler,
+                    // so the object of a failed command is restored as well.
+                    if (GetTouchedObject(command) is IUndoRestore restore && !restored.Contains(restore))
                         restored.Add(restore);
                 }
 
                 // Each touched object that implements IUndoRestore is called once, after every
-                // command of the set has been reversed, so it sees the final state.
+                // command of the set has been tried, so it sees the final state.
                 foreach (IUndoRestore restore in restored)
-                    restore.RestoreUndoInfo();
+                {
+                    try
+                    {
+                        restore.RestoreUndoInfo();
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = failure ?? ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
             }
             finally
             {
                 // Reset in finally so an exception does not leave recording switched off.
                 this.UndoInProgress = false;
             }
-        }
-
-        private object UndoCommandAction(UndoCommand command)
+
+            // Thrown only now, with recording switched on again, as the caller's original exception.
+            if (failure != null)
+                failure.Throw();
+        }
+
+        private void UndoCommandAction(UndoCommand command)
         {
             switch (command.CommandType)
             {
                 case UserCommandType.PropertyChange:
                     if (command.Target is IEntity entity)
                         entity.SetValue(command.Property, command.OldValue, true);
-                    return command.Target;
+                    break;
 
                 case UserCommandType.AddedItem:
                     if (command.Target is IList addedTo && addedTo.Contains(command.NewValue))
                         addedTo.Remove(command.NewValue);
-                    return command.NewValue;
+                    break;
 
                 case UserCommandType.RemovedItem:
                     if (command.Target is IList removedFrom && !removedFrom.Contains(command.OldValue))
@@ -182,6 +215,25 @@
                         int index = command.Index < 0 || command.Index > removedFrom.Count ? removedFrom.Count : command.Index;
                         removedFrom.Insert(index, command.OldValue);
                     }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The object a command concerns: the entity of a property change, the item of a collection
+        /// change. It does not depend on the command having run, so it holds for a failed one too.
+        /// </summary>
+        private static object GetTouchedObject(UndoCommand command)
+        {
+            switch (command.CommandType)
+            {
+                case UserCommandType.PropertyChange:
+                    return command.Target;
+
+                case UserCommandType.AddedItem:
+                    return command.NewValue;
+
+                case UserCommandType.RemovedItem:
                     return command.OldValue;
             }
 
